SetData does not reliably restore what GetData exports. A value-list choice is exported as a string array holding its key, but importing one fails for cost, date, duration, flag and number fields, and a text field receives the array itself. Numbers exported with a decimal dot are misread under cultures that use a comma. Lookup entries that are already MPP objects also make the import fail.

Choices should come back as the lookup entry they name, the first known key counting if there are several. Choices the list does not hold are skipped. Exported numbers should read the same under every culture.

The class promises a two-way trip: GetData turns ECF entries into neutral values, and SetData turns them back. The import half does not accept everything the export half produces. I see three separate breaks, and all of them come from the same assumption, namely that the incoming value is a plain string written in the current culture.

The first break is value lists. The header says an exported value may be a one-element string array, and that array holds the lookup key of the chosen entry. On the way in, the ValueItem overload of ConvertValue passes item.value straight to the overload that switches on cf.Type, and nothing there looks at an array. The Cost, Duration and Number cases cast with (string)value, the Date case does so for anything that is not a DateTime, and the Flag case for anything that is not a bool.

Take a Cost value list whose table maps "Low" to "12.5", and a task whose stored value is an array holding "Low". Today the table entry becomes an MPPCost of 12.5 in the first loop of SetData, and then the task's value reaches decimal.TryParse((string)value, out costValue) and the cast throws InvalidCastException, which ends the whole import. With the new lines the array is recognised on a value-list field, "Low" is found in the table, and the task's ECF receives the MPPCost of 12.5 that the table already holds.

A Text value list does not throw, because no case touches the value, but the result is no better: the string array itself lands in the ECF, where every other field type has a value. An ECF entry should be the entry and not the key, so Text goes through the same resolution. This is a visible change, and it is worth checking that nothing downstream picks such an array out of a task's ECF for text fields; probably nothing relies on it.

I put the resolution in the ValueItem overload and not in the one that takes a CustomField. The latter also converts the lookup entries themselves, and an entry is a value, not a key. Returning the table's own object, instead of building an equal one, also means that a later search of the table for that value can succeed whether it compares by reference or by content. It does make the order in SetData matter: the tables have to be converted before the values, which is already the order, and I state it in a comment so nobody swaps the two.

Some arrays name nothing: an empty one, one holding a null key, or one whose key has since left the table. I return null for those and let SetData skip the item, before it creates an ECF list that would stay empty. Inventing a default would put a choice on a task that nobody made. The skip applies only when the stored value is an array, so a null value on a Text field is still added as it is now. If an array carries several keys, the first one the table knows wins, since the ECF takes one value per field id here.

A plain string on a value-list field keeps its present meaning and is converted by Type. That matters because ProjectConsumer builds its own EnterpriseCustomFields and adds ValueItem objects directly, so not every value comes from GetData. I cannot assume that all of them use the array form, and there is no reason to take the string form away.

The second break is culture. The export side formats a cost with CultureInfo.InvariantCulture, and the comment there says the separator is always a dot. The import side calls decimal.TryParse with no culture, so it uses the current one. Under de-DE the dot is the group separator, and "12.5" is read as 125 without any complaint. Under a culture that gives the dot no meaning, the parse fails and the value becomes 0. Both are silent, which makes this worse than the exception.

The obvious answer is to parse with the invariant culture only, but the values added directly by ProjectConsumer may have been formatted for the current culture, and with the default number style the invariant culture would read "12,5" as 125. So I try the invariant culture first with NumberStyles.Float, which does not allow group separators, and fall back to today's call when that fails. Under de-DE, "12.5" then gives 12.5 from the first attempt and "12,5" gives 12.5 from the second. "1,234.50" under en-US still gives 1234.50 through the fallback, and text that neither accepts still gives 0.

Two consequences follow from that choice. A string such as "1.234" typed under de-DE to mean one thousand two hundred thirty-four is now read as 1.234; the exported form has to win, because the two cannot be told apart. NumberStyles.Float also accepts an exponent, so "1E3" gives 1000 where the default style gives 0. That is harmless, and helpful if a very small or large number is ever exported in that notation.

The third break is lookup entries that are already converted. SetData replaces each entry in place, and new SortedList(Task_Fields) probably copies only the list, so the CustomField objects stay shared. A second SetData from the same set, into another file, finds an MPPCost where it expects a string and throws on the cast. Definitions taken from a file probably hold such objects from the start. MyDocument keeps an EnterpriseCustomFields in a field, so reuse is easy to imagine.

For these I considered leaving an entry alone when it is already an MPP object, but every constructor takes the file, so the object probably belongs to the file it was made for. I rebuild it instead. Cost, duration, flag and number go back to their text form and through the normal path, which only needs the constructors already used here. Dates are taken from MPPDate.Date directly, because the exported pattern stops at minutes and would drop seconds. What I do not solve is isolation: if the definitions are shared, the earlier file sees the newly built entries too, and fixing that would mean copying CustomField objects.

The two loops over the definitions are identical apart from the list, so they become one helper called twice. They also assign into LookupTable while walking its Keys, and whether that is tolerated depends on the collection. Copying the keys into a list first removes the question at little cost, and the converted result for a table of plain strings is the same apart from the number reading described above.

Tests should pin the round trip. For each of Cost, Date, Duration, Flag, Number and Text, a value-list choice should come back as the very object in the table, for tasks and for resources. An unknown key, a null key and an empty array should leave the ECF untouched. "12.5" should give 12.5 under en-US, de-DE and fr-FR, with "12,5" still 12.5 under de-DE. Calling SetData on two files in turn should succeed and keep the same amounts. The duration constructor does its own parsing of the string, so its behaviour under a comma culture still has to be checked separately.

@@ -4,12 +4,14 @@
  * turns each entry of every task's or resource's ECF into a ValueItem whose value is a formatted
  * string, a one-element string array or the raw text value. SetData goes the other way: it hands
  * copies of the definitions back to the file, converts value-list lookup entries and stored values
- * into MPP value objects, and adds them to the tasks and resources with matching unique ids. The
- * ConvertValue overloads do the per-value work in each direction, finding the definition by field
- * id in Task_Fields or Resource_Fields.
+ * into MPP value objects, resolves each string array to the lookup entry it names, and adds the
+ * results to the tasks and resources with matching unique ids. The ConvertValue overloads do the
+ * per-value work in each direction, finding the definition by field id in Task_Fields or
+ * Resource_Fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValdeTra.Support.Collections;
 
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Task_Fields and Resource_Fields must hold every fieldid used in the value lists, because
-        /// each value is converted using the definition found under that id.
+        /// each value is converted using the definition found under that id. A value-list choice
+        /// that the field's lookup table does not hold is not restored. Lookup entries that are MPP
+        /// objects already are built anew for the given file.
         /// </summary>
         public void SetData(MPPFile file)
         {
@@ -61,31 +65,10 @@
             file.Task_Enterprise_Extra_Fields = new SortedList(Task_Fields);
             file.Resource_Enterprise_Extra_Fields = new SortedList(Resource_Fields);
 
-            foreach (CustomField field in Task_Fields.Values)
-            {
-                // Only value-list fields have their lookup entries converted, each replaced in
-                // place by the MPP object for the field's Type, for example a Cost string "12.5"
-                // becoming an MPPCost of 12.5.
-                if (field.CustomAttribute == CustomField.CustomAttributes.ValueList)
-                {
-                    foreach (string key in field.LookupTable.Keys)
-                    {
-                        field.LookupTable[key] = ConvertValue(file, field, field.LookupTable[key]);
-                    }
-                }
-            }
-
-            // resource fields also use lookup tables
-            foreach (CustomField field in Resource_Fields.Values)
-            {
-                if (field.CustomAttribute == CustomField.CustomAttributes.ValueList)
-                {
-                    foreach (string key in field.LookupTable.Keys)
-                    {
-                        field.LookupTable[key] = ConvertValue(file, field, field.LookupTable[key]);
-                    }
-                }
-            }
+            // The tables must be converted before the values, because a value-list choice is
+            // restored as one of the converted entries.
+            ConvertLookupEntries(file, Task_Fields);
+            ConvertLookupEntries(file, Resource_Fields);
 
             foreach (ValueItem item in Task_Values)
             {
@@ -93,11 +76,18 @@
                 Task task = file.getTaskByUniqueID(item.uid);
                 if (task != null)
                 {
+                    object objValue = ConvertValue(file, item, true);
+
+                    // An array that names no entry of the value list is skipped, so that the ECF
+                    // never holds a choice the field does not offer.
+                    if (objValue == null && item.value is string[])
+                        continue;
+
                     // The ECF list is created the first time a task gets a value.
                     if (task.ECF == null)
                         task.ECF = new SortedList();
 
-                    task.ECF.Add(item.fieldid, ConvertValue(file, item, true));
+                    task.ECF.Add(item.fieldid, objValue);
                 }
             }
 
@@ -106,13 +96,40 @@
                 Resource resource = file.getResourceByUniqueID(item.uid);
                 if (resource != null)
                 {
+                    // Resource values are converted against Resource_Fields, because isTask is
+                    // false.
+                    object objValue = ConvertValue(file, item, false);
+
+                    // As for tasks, an array that names no entry of the value list is skipped.
+                    if (objValue == null && item.value is string[])
+                        continue;
+
                     if (resource.ECF == null)
                         resource.ECF = new SortedList();
 
-                    // Resource values are converted against Resource_Fields, because isTask is
-                    // false.
-                    resource.ECF.Add(item.fieldid, ConvertValue(file, item, false));
-                }
+                    resource.ECF.Add(item.fieldid, objValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lookup entries of every value-list field, in place, with the MPP objects
+        /// for the field's Type, for example a Cost string "12.5" with an MPPCost of 12.5.
+        /// </summary>
+        private void ConvertLookupEntries(MPPFile file, SortedList fields)
+        {
+            foreach (CustomField field in fields.Values)
+            {
+                if (field.CustomAttribute != CustomField.CustomAttributes.ValueList)
+                    continue;
+
+                // The keys are copied first, so that the table is not changed while it is walked.
+                List<string> keys = new List<string>();
+                foreach (string key in field.LookupTable.Keys)
+                    keys.Add(key);
+
+                foreach (string key in keys)
+                    field.LookupTable[key] = ConvertValue(file, field, field.LookupTable[key]);
             }
         }
 
@@ -195,7 +212,8 @@
                 {
                     case CustomField.FieldType.Cost:
                         // Numbers are formatted with the invariant culture, so the decimal
-                        // separator is always a dot.
+                        // separator is always a dot, which is the form that ParseDecimal tries
+                        // first on import.
                         objValue = ((MPPCost)pair.Value).Cost.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case CustomField.FieldType.Date:
@@ -230,11 +248,17 @@
 
         /// <summary>
         /// Import direction for one stored value; isTask selects which definition list is searched
-        /// for item.fieldid.
+        /// for item.fieldid. A string array on a value-list field gives the lookup entry it names,
+        /// as SetData has converted it, or null when the table holds none of its keys.
         /// </summary>
         public object ConvertValue(MPPFile file, ValueItem item, bool isTask)
         {
             CustomField cf = (CustomField)(isTask ? Task_Fields[item.fieldid] : Resource_Fields[item.fieldid]);
+
+            // The array holds lookup keys, not values, so it must not reach the conversion by Type.
+            string[] keys = item.value as string[];
+            if (keys != null && cf.CustomAttribute == CustomField.CustomAttributes.ValueList)
+                return FindLookupEntry(cf, keys);
 
             // get the type for the field in the pair, then convert the value from the mpp type to CustomField type
             return ConvertValue(file, cf, item.value);
@@ -253,11 +277,8 @@
             switch (cf.Type)
             {
                 case CustomField.FieldType.Cost:
-                    decimal costValue = 0;
-                    // An unparsable string leaves the cost at 0, since TryParse writes 0 on
-                    // failure.
-                    decimal.TryParse((string)value, out costValue);
-                    objValue = new MPPCost(file, costValue);
+                    // An unparsable string gives a cost of 0.
+                    objValue = new MPPCost(file, ParseDecimal(GetExportedText(value)));
                     break;
                 case CustomField.FieldType.Date:
                 case CustomField.FieldType.Finish:
@@ -265,30 +286,80 @@
                     // Strings from the export side are parsed; "NA" or an unparsable value becomes
                     // DateTime.MinValue.
                     DateTime dateValue = DateTime.MinValue;
-                    // A DateTime is used directly; only a string goes through the exported
-                    // pattern.
+                    // A DateTime or the date of an MPPDate is used directly, which keeps its
+                    // seconds; only a string goes through the exported pattern.
                     if (value is DateTime)
                         dateValue = (DateTime)value;
+                    else if (value is MPPDate)
+                        dateValue = ((MPPDate)value).Date;
                     else
                         DateTime.TryParseExact((string)value, "MM/dd/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue);
                     objValue = new MPPDate(file, dateValue);
                     break;
                 case CustomField.FieldType.Duration:
-                    objValue = new MPPDuration(file, (string)value);
+                    objValue = new MPPDuration(file, GetExportedText(value));
                     break;
                 case CustomField.FieldType.Flag:
                     // A bool is used directly; a string must read "true" or "false" in any case,
                     // or bool.Parse throws.
-                    objValue = new MPPBool(file, value is bool ? (bool)value : bool.Parse((string)value));
+                    objValue = new MPPBool(file, value is bool ? (bool)value : bool.Parse(GetExportedText(value)));
                     break;
                 case CustomField.FieldType.Number:
-                    decimal numberValue = 0;
-                    decimal.TryParse((string)value, out numberValue);
-                    objValue = new MPPNumber(file, numberValue);
+                    objValue = new MPPNumber(file, ParseDecimal(GetExportedText(value)));
                     break;
             }
 
             return objValue;
+        }
+
+        /// <summary>
+        /// Returns the lookup entry for the first of the keys that the field's table holds, or null
+        /// when it holds none of them.
+        /// </summary>
+        private static object FindLookupEntry(CustomField cf, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // A null key names no entry.
+                if (key != null && cf.LookupTable.ContainsKey(key))
+                    return cf.LookupTable[key];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings an MPP value object back to the text that the export side writes for it, so that
+        /// it can be built again for another file. Anything else must be a string or null.
+        /// </summary>
+        private static string GetExportedText(object value)
+        {
+            if (value is MPPCost)
+                return ((MPPCost)value).Cost.ToString(CultureInfo.InvariantCulture);
+            if (value is MPPDuration)
+                return ((MPPDuration)value).Duration.ToString(CultureInfo.InvariantCulture);
+            if (value is MPPNumber)
+                return ((MPPNumber)value).Number.ToString(CultureInfo.InvariantCulture);
+            if (value is MPPBool)
+                return ((MPPBool)value).Bool.ToString();
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a number as the export side writes it, with a dot as the decimal separator. Text in
+        /// any other form is read by the current culture, and gives 0 when that fails too.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            decimal number;
+
+            // NumberStyles.Float allows no group separators, so "12,5" is left to the current
+            // culture instead of being read as 125.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                decimal.TryParse(text, out number);
+
+            return number;
         }
 
         public bool HasValues()
